A combo box loses track of its selection when its items change. Removing an entry leaves the selected index and the button text as they were, so the index can name a different entry or none. Emptying the list keeps the old text and tells nobody.

Entries also cannot be inserted at a position, moved or retexted. We want all of these, with the selection staying on its entry. If the selected entry goes away, clear the selection and its text. Raise the usual change event whenever the selected index changes, including when it only shifts. An open drop-down need not refresh.

The item list and the selection are two pieces of state that only agree as long as nobody edits the list. RemoveItem calls RemoveAt on mItems and stops there, and its own comment admits that mSelectedIndex and the shown text are left unchanged. The index is a position, not an identity, so any removal at or above the selected row makes it wrong. A listener that trusts SelectedIndex afterwards reads the wrong entry.

Take the items "Low", "Mid" and "High" with index 2 selected, so the button reads "High". RemoveItem(0) leaves "Mid" and "High" in the list, but mSelectedIndex is still 2, which is now past the end. Passing it to GetText throws, because GetText goes straight to the list indexer. With the new lines the same call moves the index to 1, the button still reads "High", and Changed is raised with 1.

The quieter failure is removing the selected row itself. With the same items and index 1 selected, RemoveItem(1) today leaves index 1 and the text "Mid". Index 1 now means "High", so the button and the index disagree and nothing throws to reveal it. Under the new lines the selection becomes -1, the text becomes empty, and Changed carries -1.

RemoveAllItems has a milder form of the same problem. It clears mItems and writes -1 straight into the field, bypassing SelectItem. The button goes on showing an entry that no longer exists, and a listener that mirrors the selection never learns that it is gone. Routing this through SelectItem(-1) after the clear gives the empty text and the event in the order a normal selection change uses.

One thing I want to keep there is text that is shown without any selection, such as a prompt a form places on the button. SelectItem ignores an index that is already selected, so emptying a list that has no selection leaves the text alone and raises nothing. I note that in the method, because otherwise it looks as if the text is always wiped.

The missing operations belong with this fix. The only way for a caller to put an entry in the middle or rename one is to remove at least the entries from that row down and add them again, which does nothing to keep the selection on its entry. If callers get insertion, moving and retexting without the selection being handled, each one adds another way to reach the stale index. So the list edits and the selection rule should arrive together.

I considered storing the selected text and looking its index up again after every edit. That would be shorter, but the strings are plain text and nothing stops two entries from being equal. FindItem uses IndexOf, which returns the first match, so a selection on the second of two equal entries would jump to the first. Adjusting the index by arithmetic is exact regardless of the texts, and each case is only a comparison or two.

Insertion shifts the selection when the new index is at or above the selected one, so the test is theIndex <= mSelectedIndex. Inserting exactly at the selected row pushes that row down, which is why equality counts. With nothing selected the value is -1, and no valid insertion index satisfies the condition. An index equal to the count appends, as List.Insert already allows.

Moving needs three cases. If the moved entry is the selected one, the selection goes to the target. If it travels downward past the selected row, that row slips up by one; if it travels upward past it, the row slips down by one. With "A", "B", "C", "D" and index 2 selected, moving 0 to 3 gives "B", "C", "D", "A" and index 1, while moving 3 to 0 gives "D", "A", "B", "C" and index 3. Both still point at "C".

A move is a removal followed by an insertion, so a bad target would lose the entry if it were only discovered by the second step. I check the target before touching the list and throw an ArgumentOutOfRangeException. A bad source fails on the indexer read, which also happens before any modification. The other methods make a single list call first and adjust the selection afterwards, so a rejected index leaves everything as it was.

Retexting the selected entry has to refresh the button, since the shown text is a copy made at selection time. It assigns Text just as SelectItem does, and that setter probably takes care of redrawing. I do not raise Changed for it: the event's parameter is the index, and the index has not moved. A listener that wants to know about a rename is the code that asked for it, or close to it.

Whether a pure shift should raise Changed is the real judgement call. The same entry is still selected, so silence could be defended. But the event hands out an index, and a form that stores it would otherwise hold the very stale number I am trying to remove. I therefore raise it through one small helper that SelectItem shares. The cost is that a listener may hear Changed during a list edit, including -1 when the selected entry disappears.

TestScrollForm attaches a ComboBoxListener, and its delegate shape is untouched, as is the parameterless construction BaseFactory uses. Any caller that corrects SelectedIndex by hand after RemoveItem would now correct it twice, so that still has to be checked across the forms. An open ListForm is another limit: it is filled when the button is pressed and its choice is applied by index, so its rows do not follow later edits. Refilling it probably needs support from the form itself, and I state the limit in the header comment.

Tests should pin the index, the text and the events together. Removal needs a row above, at and below the selection, plus a list with no selection. Insertion needs the selected row itself and the row after it; moves need both directions, the selected entry as the one moved, and a bad target that leaves the list intact. Emptying should raise exactly one Changed with -1 when something was selected and none otherwise, and duplicates deserve a case that shows the selection staying on the second one.

@@ -2,7 +2,9 @@
  * Implements a drop-down choice on top of a button. It keeps a list of item strings and a selected
  * index, shows the selected string as the button text, and opens a ListForm filled with the items
  * when pressed. When the list form deactivates, its selection is applied through SelectItem and
- * Closed is raised. Selection changes raise Changed with the new index. mPressed keeps the pressed
+ * Closed is raised. Selection changes raise Changed with the new index. Inserting, moving and
+ * removing items keep the selection on the same item, so Changed is also raised when only its index
+ * shifts. The rows of an already open list do not follow such edits. mPressed keeps the pressed
  * look while the list is open, and mBlocked ignores presses after a close until the next OnUpdate.
  * Drawing layers a background image, the button's own sequence and the foreground image.
  */
@@ -400,6 +402,20 @@
         }
 
         /// <summary>
+        /// Вставка строки в список по указанному индексу.
+        /// </summary>
+        /// <param name="theIndex">Индекс, который получит новая строка.</param>
+        /// <param name="theText">Строка</param>
+        public void InsertItem(int theIndex, string theText) {
+            // An index equal to the item count appends. The selected item moves down by one when
+            // the new item takes its place or lands above it.
+            mItems.Insert(theIndex, theText);
+            if (theIndex <= mSelectedIndex) {
+                ChangeSelectedIndex(mSelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// Поиск строки в списке.
         /// </summary>
         /// <returns>Индекс найденной строки или -1.</returns>
@@ -414,8 +430,44 @@
         /// </summary>
         /// <param name="theIndex">Индекс строки для удаления.</param>
         public void RemoveItem(int theIndex) {
-            // mSelectedIndex and the shown text are left unchanged.
+            // Removing the selected item clears the selection and the shown text. Removing an item
+            // above it only shifts the selected index.
             mItems.RemoveAt(theIndex);
+            if (theIndex == mSelectedIndex) {
+                SelectItem(-1);
+            }
+            else if (theIndex < mSelectedIndex) {
+                ChangeSelectedIndex(mSelectedIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Перемещение строки списка на другое место.
+        /// </summary>
+        /// <param name="theFrom">Текущий индекс строки.</param>
+        /// <param name="theTo">Индекс строки после перемещения.</param>
+        public void MoveItem(int theFrom, int theTo) {
+            // Both indices are checked before the list is touched, so a bad one loses no item.
+            string aText = mItems[theFrom];
+            if (theTo < 0 || theTo >= mItems.Count) {
+                throw new System.ArgumentOutOfRangeException("theTo");
+            }
+            mItems.RemoveAt(theFrom);
+            mItems.Insert(theTo, aText);
+
+            int aSelected = mSelectedIndex;
+            if (aSelected == theFrom) {
+                aSelected = theTo;
+            }
+            else if (theFrom < aSelected && aSelected <= theTo) {
+                // the item was moved down past the selected one
+                aSelected--;
+            }
+            else if (theTo <= aSelected && aSelected < theFrom) {
+                // the item was moved up past the selected one
+                aSelected++;
+            }
+            ChangeSelectedIndex(aSelected);
         }
 
         /// <summary>
@@ -427,12 +479,28 @@
         }
 
         /// <summary>
+        /// Замена текста строки в списке по индексу.
+        /// </summary>
+        /// <param name="theIndex">Индекс строки для замены.</param>
+        /// <param name="theText">Новый текст строки.</param>
+        public void SetItemText(int theIndex, string theText) {
+            // The button text follows when the item is selected. The selected index stays the same,
+            // so Changed is not raised.
+            mItems[theIndex] = theText;
+            if (theIndex == mSelectedIndex) {
+                Text = theText;
+            }
+        }
+
+        /// <summary>
         /// Удаление всех строк в списке.
         /// </summary>
         public void RemoveAllItems() {
-            // The button text is left unchanged and no Changed event is raised.
+            // A selection is cleared together with its text, and Changed is raised with -1. Without
+            // a selection the button text is kept and no event fires, because SelectItem ignores an
+            // index that is already selected.
             mItems.Clear();
-            mSelectedIndex = -1;
+            SelectItem(-1);
         }
 
         /// <summary>
@@ -461,6 +529,17 @@
             }
             else {
                 Text = string.Empty;
+            }
+            ChangeSelectedIndex(theIndex);
+        }
+
+        /// <summary>
+        /// Stores the selected index and raises Changed when it differs from the current one. The
+        /// button text is not touched, so the caller must have it right already.
+        /// </summary>
+        protected void ChangeSelectedIndex(int theIndex) {
+            if (mSelectedIndex == theIndex) {
+                return;
             }
             mSelectedIndex = theIndex;
 
